The three date stamps on an operator MPD record, created, modified and last synced, are taken exactly as handed in. A client that sends a local time gets its wall-clock digits saved, and nothing later says which zone they belong to. A stamp also goes out marked as UTC when fresh but unmarked once it has been read back from the database, so receivers can misread it. These stamps should always mean UTC, whether they come from code, a message or a row. An absent sync time must stay absent, and member and column names must not change.

LastSyncedDateTime, CreatedDateTime and ModifiedDateTime are plain auto-properties. Whatever DateTime is assigned is what comes back, including its Kind. That would be harmless for a value that never leaves the process, but these three are data members and also persisted by EF, so they pass through two channels that treat Kind differently. The serializer respects it: a UTC value is written with a trailing Z, a local one with its offset, an unspecified one with neither. A SQL datetime column ignores it: only the digits are stored, and the value comes back as Unspecified.

Put together, this gives two faults. The first is wrong data. Suppose a message carries 2024-07-01T10:00:00+02:00 and the server runs two hours ahead of UTC. The serializer produces a Local DateTime reading 10:00, the property keeps it, and the column receives 10:00. After a reload it is 10:00 with no kind, and it goes out as 2024-07-01T10:00:00. The real moment was 08:00 UTC, and nothing left in the record can reveal the two-hour error. On a server set to UTC the same message happens to store the right digits, so the outcome depends on the machine.

The second fault is milder but more frequent. The command manager sets LastSyncedDateTime to DateTime.UtcNow, say 08:00 UTC. Sent straight from memory it reads 08:00:00Z. Sent after a reload it reads 08:00:00 with no marker. A receiver that calls ToUniversalTime on the second form treats it as local time and, two hours ahead of UTC, arrives at 06:00. The same record therefore means two different things depending on whether it has been through the database.

I want the rule to live where both channels meet, and that is the property setter. The serializer assigns data members through it, and EF normally fills a mapped property the same way when it materialises a row. Each of the three gets a backing field and a setter that passes the value through one conversion. With the new lines the offset message becomes 08:00 UTC on assignment, the column gets 08:00, the reload reads 08:00 unspecified and is marked UTC again, and the outgoing text is 08:00:00Z both before and after saving.

The conversion has three cases. A UTC value passes through untouched. A Local value is moved with ToUniversalTime, since its kind says exactly how to get to the moment it names. An Unspecified value keeps its digits and is only labelled as UTC. That last case is the one to be careful with, because ToUniversalTime would treat it as local and shift it, and every row read from the database arrives in that form. Shifting there would move each stamp by the server's offset on every load and save.

One alternative is to convert in the managers before saving and after loading. That spreads the rule over every path that touches a record, and a new path would miss it without any sign. Another is to change the members to DateTimeOffset, which states the zone properly but alters both the contract and the column type, and neither clients nor saved data should have to follow that. Converting in the getters instead would leave the raw value in the field and repeat the work on each read, so the setter is the simpler home.

The sync time is nullable, and null has to survive because it is how the record says that no time is recorded. A small overload handles this: null yields null, and anything else goes through the same conversion. Keeping one real conversion means the three stamps cannot drift apart in how they interpret a kind.

For existing callers little moves. The types, names and accessors stay, so the date tracking interface is still satisfied and both the mapping and the contract keep their members. Code that assigns UTC reads back what it assigned. Code that assigns a local time will now read back the UTC equivalent with different digits, which is the point but is a visible difference. Receivers will see the Z on reloaded stamps too, a form they already get for fresh ones.

EF change tracking should not be disturbed. DateTime equality compares ticks and not Kind, so relabelling an unspecified value as UTC does not make a loaded record look modified. What still has to be checked is the EF setup itself: if it were configured to write backing fields directly, loaded values would bypass the setter and stay unlabelled.

Two limits remain. If a message leaves out the created or modified stamp, the serializer does not call that setter, so the field keeps the default DateTime with an unspecified kind, the same value as now. Rows already saved with local digits cannot be repaired here either, because the zone they were written in is lost; they will be read as UTC from now on, as any unmarked value is.

Tests should pin the conversion through the public properties. For each stamp I would assign a UTC, a Local and an Unspecified value and check both ticks and Kind, comparing the Local case with its own ToUniversalTime result so that the test holds on any machine, though it only distinguishes the two readings where the offset is not zero. A null sync time must read back as null. A round trip through DataContractSerializer with an offset in the text is worth having too, since that is the path by which the wrong digits get in.

@@ -4,6 +4,9 @@
  * between the wire and the database. KeyCode is NotMapped, so it never reaches a column, while
  * KeyCodeEnc is mapped but has no DataMember, so it never goes out in a message. Nothing here
  * converts one into the other.
+ *
+ * The date stamps travel both ways too, and a database column does not keep the kind of a DateTime.
+ * Their setters therefore bring every value to UTC, whether code, a message or a row supplies it.
  */
 using Sytaro.Core;
 using Sytaro.Core.Common;
@@ -19,6 +22,15 @@
     [DataContract]
     public class OperatorMPD : EntityBase, IIdentifiableEntity, IComCodeItem, IDateTrackable
     {
+        #region Fields
+
+        // Backing values of the date stamps. Write them through the properties, which convert to UTC.
+        private DateTime _createdDateTime;
+        private DateTime _modifiedDateTime;
+        private DateTime? _lastSyncedDateTime;
+
+        #endregion
+
         #region constructor
 
         public OperatorMPD()
@@ -64,8 +76,15 @@
         [DataMember]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Null means that no sync time is recorded. Any other value is held as UTC.
+        /// </summary>
         [DataMember]
-        public DateTime? LastSyncedDateTime { get; set; }
+        public DateTime? LastSyncedDateTime
+        {
+            get { return _lastSyncedDateTime; }
+            set { _lastSyncedDateTime = AsUtc(value); }
+        }
 
         [DataMember]
         public Guid OperatorUserGuid { get; set; }
@@ -75,6 +94,37 @@
 
         [DataMember]
         public Guid OrganizationGuid { get; set; }        
+
+        #endregion
+
+        #region UTC conversion
+
+        /// <summary>
+        /// Returns the value as UTC. A local time is converted, while a time without a kind is taken
+        /// to be UTC already and keeps its digits.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // Values read from the database arrive here. ToUniversalTime would treat them
+                    // as local and shift them on every load.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion for an optional time; null stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
 
         #endregion
 
@@ -97,10 +147,18 @@
         }
 
         [DataMember]
-        public DateTime CreatedDateTime { get; set; }
+        public DateTime CreatedDateTime
+        {
+            get { return _createdDateTime; }
+            set { _createdDateTime = AsUtc(value); }
+        }
 
         [DataMember]
-        public DateTime ModifiedDateTime { get; set; }
+        public DateTime ModifiedDateTime
+        {
+            get { return _modifiedDateTime; }
+            set { _modifiedDateTime = AsUtc(value); }
+        }
         #endregion
     }
 }
